Calling ActiveIcon on a column collection whose owner is not a VListView fails with a bare InvalidCastException that says nothing about columns or header images, and only after the collection's Handle has already been overwritten. It should fail with an InvalidOperationException that states the requirement and names the actual owner type, leaving Handle untouched. Behaviour with a VListView owner must not change.

ActiveIcon has a precondition that it only enforces by accident. It sends LVM_GETHEADER to this.listview, stores the answer in Handle, and only then casts this.listview to VListView to read HeaderImageList. The need for that cast shows that the field is typed more broadly than VListView, so another kind of list view can get this far. When it does, the runtime raises an InvalidCastException whose text speaks of two types at best, not of the rule that the caller broke.

The order matters as much as the wording. By the time the cast fails, reading this.listview.Handle has forced the native window into existence if there was none, and the collection's own Handle holds whatever the message returned. Take a plain System.Windows.Forms.ListView as owner and Handle at IntPtr.Zero: today the caller gets the cast error and Handle may now hold a header handle, although the call failed. With the new lines the owner is tested first, Handle stays IntPtr.Zero, and the InvalidOperationException ends with "but the owner is a System.Windows.Forms.ListView."

I choose InvalidOperationException because ActiveIcon takes no argument that could be wrong; it is the state of the collection that does not suit the call. Returning quietly for a foreign owner would be worse, since the icons would simply never appear and nothing would say why. Rejecting such an owner when the collection is built is another option, but adding and removing columns probably works with any ListView, so that would forbid uses that are fine today. The check belongs where the VListView is really needed.

The good path stays as it is. For a VListView the same LVM_GETHEADER message goes out, Handle receives the result, and HDM_SETIMAGELIST follows only if HeaderImageList is set and Handle is non-zero. I deliberately leave the zero handle as a silent case: a list view can have no header control at that moment, and that is no mistake by the caller. VListView builds its collection with itself as owner and calls ActiveIcon on it, so it never meets the new exception. Code that catches InvalidCastException around this call would have to change; I think that is unlikely, but it is the one visible difference in type. A null this.listview still ends in a NullReferenceException, now from asking for its type while the message is put together.

The summary and the comment at the top both describe the requirement, so both should name the exception and say that Handle keeps its value. A test should build the collection over a plain ListView, call ActiveIcon, and pin down the exception type, the owner's type name in the message and an unchanged Handle. A second one, with a VListView that has a HeaderImageList, should confirm that the call still completes without an exception.

@@ -3,7 +3,8 @@
  * forwarded to it, and items come back typed as VColumnHeader. Add, Insert, Remove and RemoveAt
  * raise ColumnAdded or ColumnRemoved after the change. ActiveIcon fetches the native header
  * control's handle and attaches the owner's HeaderImageList to it, so the owner must be a
- * VListView.
+ * VListView; with any other owner it throws InvalidOperationException and leaves Handle as it
+ * was.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,26 @@
 		}
 
 		/// <summary>
-		/// Casts the owner to VListView, which throws if it is not one. The image list is sent only
-		/// when it is set and the header handle came back non-zero.
+		/// Attaches the owner's HeaderImageList to the native header control. The image list is
+		/// sent only when it is set and the header handle came back non-zero.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The owner is not a VListView. Handle keeps its previous value in that case.
+		/// </exception>
 		public virtual void ActiveIcon ()
 		{
+			// Checked before the header handle is fetched, so a failed call changes nothing.
+			VListView owner = this.listview as VListView ;
+			if (owner == null)
+				throw new InvalidOperationException (
+					"ActiveIcon needs a VListView as the owner of the columns, to take the HeaderImageList from, "
+					+ "but the owner is a " + this.listview.GetType ().FullName + ".") ;
+
 			this.Handle = Win32.SendMessage (this.listview.Handle, Win32.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero) ;
-			if (((VListView) this.listview).HeaderImageList != null)
+			if (owner.HeaderImageList != null)
 			{
 				if (this.Handle != IntPtr.Zero)
-					Win32.SendMessage (this.Handle, Win32.HDM_SETIMAGELIST, IntPtr.Zero, ((VListView)this.listview).HeaderImageList.Handle) ;
+					Win32.SendMessage (this.Handle, Win32.HDM_SETIMAGELIST, IntPtr.Zero, owner.HeaderImageList.Handle) ;
 			}
 		}
 
